The opening round test waits for the first hazard in an unbounded loop, so if a change stops hazards from spawning, the run hangs instead of failing. The check after that knock-out is also too loose. It only confirms that whoever is left answered right, so it would still pass if the hazard also took players from the right side. The test should fail within a fixed time when no hazard appears. It should also pin down that the first knock-out removes exactly the wrong side and nobody else, with the human among the survivors.

The first fact in the round test answers the opening question correctly and then sits in `while (hazard() == null) { wait(0.1f); }`. Nothing ends that loop except a hazard showing up among `Engine.objects` with one of the four tags. If a regression in the question timer, in hazard spawning or in tagging means no hazard ever appears, the test never finishes. It just spins, stepping the game by a tenth of a second at a time. A hanging test is worse than a failing one: it gives no message, and it holds up every fact scheduled after it.

The cause is simply that the poll has no limit. The other waits in the file are fixed calls to `wait(n)` followed by assertions, so they always end. The hazard loop is the one place where the test waits on a condition instead of a duration.

There is a second weakness in the same few lines. After the hazard has played, the test waits two seconds and asserts `Assert.All(players(), p => Assert.Equal(truth, p.Result))`. That proves every player still in `Engine.objects` stood on the right side. It does not prove that every right-side player is still there. A hazard that swept both sides, or took a few right-side players along with the wrong ones, would satisfy the assertion as long as the survivors happened to be right. Later, `Assert.Equal(new[] { me() }, players())` checks that the human ends the round alone. That says nothing about who the first hazard took, because `play(true)` runs several more questions in between.

The existing check while the sound plays also only asserts the existence of at least one wrong-side player, partly knocked out. So the one knock-out the test watches closely is really pinned down from one direction only: wrong players go. It is never pinned down from the other: right players stay.

For the hang, I want a bounded poll. It lives next to `hazard()` as a small helper that steps the game in the same 0.1 second increments the loop uses now and returns the hazard as soon as one exists. If the limit runs out, it fails through `Assert.True` with a message saying no hazard appeared. It has to be an instance method rather than static like `players()` and `me()`, because it calls `wait`, which the test methods call as an inherited member of `GameTest`. I count whole steps with an integer rather than adding 0.1 to a float, so the number of polls for a given limit is exact. With a limit of 30 seconds, the loop tries at steps 0 through 299, that is up to 300 waits of 0.1 seconds. After that it makes one last lookup and asserts.

The limit has to be generous. The test does not know how long the question timer runs after the answer is clicked; it just waits until something happens. Thirty seconds is far beyond any plausible answer window plus hazard delay for a round where the whole tip-to-question sequence is handled in single-digit waits. It still turns a hang into a failure.

I considered folding the timeout into `hazard()` itself, but that helper is a plain lookup. It is also meant to return null until a hazard appears, as its comment says. Keeping the lookup as it is and putting the waiting in a separate method leaves both meanings clear. I also considered a generic "wait until predicate" helper taking a `Func<bool>`. This file only ever waits on a hazard, though, and a hazard-specific helper can both return the object and give a precise failure message. That is what the test needs.

The helper returns the hazard it found, so the test keeps that object and asks it for its `AudioSource` after the 1.5 second wait. The present code looks it up again with `hazard()`. In the normal case that is the same first tagged object, so behaviour does not change. If no hazard were left by then, the old line would throw a null reference; the new one works on the object the test actually saw arrive.

For the knock-out itself, the test reads both sides the moment the hazard appears. `rightSide` is the players whose `Result` equals `truth`, and `wrongSide` is those whose `Result` differs. This is the latest point before the hazard starts working, since the existing comment describes wrong-side players as falling or shrinking while the sound plays. It asserts three things. The human, found by `me()`, is on the right side. The wrong side is not empty. And, three and a half seconds later, the survivors are exactly the right side: no wrong-side player is still in `players()`, the survivor count equals `rightSide.Count`, and every member of `rightSide` is still present.

Suppose at the hazard there are seven players on the right side including the human and five on the wrong side, and the hazard wrongly also takes one right-side AI. Under the present lines, the six survivors all have `Result == truth`, so `Assert.All` passes and the bug goes unnoticed until some unrelated check fails. Under the new lines, `Assert.Equal(rightSide.Count, players().Count)` compares 7 with 6 and fails right at the first question. In the normal case, the five wrong-side players are gone and all seven right-side ones remain, so every new assertion passes. The existing `Assert.All` over `Result` stays as it was.

Second example: no hazard spawns at all. Today the loop runs forever. With the helper it fails after 300 polls with "No hazard appeared within 30 seconds of the answer."

Edge cases: `Assert.Contains(me(), rightSide)` relies on the human's `Result` matching the clicked answer at the moment the hazard appears. The existing assertions already imply that, since the human must survive to end up alone in `players()`. The non-empty wrong side follows from the existing `Assert.Contains` a second and a half later, which needs a wrong-side player to exist. Stating it at capture time just moves the failure to a clearer point. I do not assert that all twelve players are still present when the hazard shows. Nothing in the file says that no one has been removed by then, and an unwarranted assumption there would make the test brittle.

Membership checks use Unity object references from `players()`, which builds a fresh list each time but returns the same components. So `Assert.Contains` and `Assert.DoesNotContain` compare the right things.

The only comment that needs care is the header, which describes how a loss is reached. I add one sentence noting that the wait for a hazard fails after a time limit rather than waiting forever. That way a reader of the file knows the polling is bounded. The comment on the sound check remains accurate. A short comment at the capture point and one before the survivor checks explain what is being pinned. No other test changes, and no check is loosened or dropped.

@@ -3,7 +3,8 @@
  * panels, and what each one saves through UserHelper. Players are found by their MiniPlayer
  * component among Engine.objects, and the human is the one whose head sprite is active. Right
  * answers come from the same word.db the game reads. A loss is reached with play(false), which
- * stops as soon as the revive panel shows.
+ * stops as soon as the revive panel shows. Waiting for a hazard fails after a time limit instead of
+ * waiting forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
         return Engine.objects.FirstOrDefault(o => new[] { "elephant", "keng", "stone", "waves" }.Contains(o.tag));
     }
 
+    private GameObject awaitHazard(float seconds)
+    {
+        // Polls every 0.1 seconds and fails, rather than hanging the run, if no hazard shows in time.
+        for (int step = 0; step * 0.1f < seconds; step++)
+        {
+            GameObject found = hazard();
+            if (found != null)
+            {
+                return found;
+            }
+            wait(0.1f);
+        }
+        GameObject last = hazard();
+        Assert.True(last != null, "No hazard appeared within " + seconds + " seconds of the answer.");
+        return last;
+    }
+
     [Fact]
     public void aRoundKnocksOutTheWrongSideUntilThePlayerWinsAndBanksTheCoins()
     {
@@ -43,16 +61,22 @@
         wait(2);
         bool truth = answer(text("question"));
         click(truth ? "TRUE" : "FALSE");
-        while (hazard() == null)
-        {
-            wait(0.1f);
-        }
+        GameObject knockOut = awaitHazard(30);
+        // Sides are read as the hazard appears, before it starts taking players out.
+        List<MiniPlayer> rightSide = players().Where(p => p.Result == truth).ToList();
+        List<MiniPlayer> wrongSide = players().Where(p => p.Result != truth).ToList();
+        Assert.Contains(me(), rightSide);
+        Assert.NotEmpty(wrongSide);
         wait(1.5f);
-        Assert.True(hazard().GetComponent<AudioSource>().isPlaying);
+        Assert.True(knockOut.GetComponent<AudioSource>().isPlaying);
         // While the hazard sound plays, at least one wrong-side player is still above y -1.5 or
         // already scaled down.
         Assert.Contains(players(), p => p.Result != truth && (p.transform.position.y > -1.5f || p.transform.localScale.x < 1));
         wait(2);
+        // The hazard takes the whole wrong side and nobody from the right one.
+        Assert.All(wrongSide, p => Assert.DoesNotContain(p, players()));
+        Assert.Equal(rightSide.Count, players().Count);
+        Assert.All(rightSide, p => Assert.Contains(p, players()));
         Assert.All(players(), p => Assert.Equal(truth, p.Result));
         // One right answer is worth 10 coins to the default character.
         Assert.Equal(10, Engine.objects.Single(o => o.name == "coin").GetComponent<MainCoinScript>().CoinValue);
